Saving field values and deleting the issue from the edit screen start at once, even while an earlier save or deletion is still running. Two quick saves can overlap, a deletion can overtake a save, and a late save can write histories to an issue that is already gone. Saves and deletions made through one edit delegate should take effect one at a time, in the order requested. After a successful deletion, further saves or deletions of that issue should complete quietly without touching the services. A failed write must still reach its caller and must not block later ones.

I start with the two members that change data. DeleteIssueAsync is a single expression that calls IssueService.RemoveIssueAsync with whatever _issueContext.Issue is at that moment, and SaveFieldsValueAsync does the same with IssueFieldService.AddIssueFieldHistoriesAsync. Each returns the service's task straight to the caller. Neither knows that the other exists, and neither knows whether a previous call of its own is still pending.

That is harmless as long as every caller awaits one operation before starting the next, but nothing here enforces it. The methods are asynchronous, so a user can probably press delete while a save is on its way, or trigger two saves quickly. The services may have some ordering of their own; I would have to check that, but this class should not depend on it, because this is the place that knows both writes concern the same issue.

Take an issue A and a history h1. A save with [h1] begins, and before it completes the user confirms deletion. Under the present code AddIssueFieldHistoriesAsync(A, [h1]) is pending when RemoveIssueAsync(A) is called, so the two run side by side and the result depends on which finishes first. Under the new code the removal waits until the save is over, and only then is RemoveIssueAsync(A) called. The sequence is always save, then removal.

Now reverse it. Deletion of A is requested, and a save with [h1] arrives while it is pending or just after it succeeds. Today both service calls are made, and the second tries to attach a history to an issue that is being removed or has been removed. With the change the save waits, sees that A was removed, and completes without calling AddIssueFieldHistoriesAsync. A second deletion of A behaves the same way: it waits for the first and finishes without a second RemoveIssueAsync.

I considered completing a late save with an exception instead. The user has asked for the issue to disappear, though, and an error about values that no longer have an owner helps nobody. Quiet completion is also what a repeated deletion wants. The price is that a caller cannot tell a skipped save from a stored one, and I state that in the comment above the save method so that it is a known outcome and not a surprise.

For the ordering itself, a SemaphoreSlim with a count of one is the obvious candidate. It gives mutual exclusion, but its documentation does not promise the order in which waiters are released, and order is half of what is wanted here. So I use a chain instead: each write publishes its own completion as the tail, takes the previous tail with Interlocked.Exchange, and awaits it. The exchange fixes the position of every request at the moment it is made, including when requests come from different threads.

Failure needs care in such a chain. If the tail were the write's own task, one failed save would make every later write fail on its await, or I would need an empty catch to swallow it. I keep the two apart: the tail comes from a TaskCompletionSource that is only ever completed successfully, in a finally block, while the exception from the service leaves through the task returned to the caller. A failing save therefore reports to the one who asked for it, and the next write starts normally.

The same split decides what a failed deletion means. The issue is recorded as removed only after the awaited removal returns. If RemoveIssueAsync throws, A is not recorded, the caller gets the exception, and a save that was waiting behind it is written as usual. Marking the issue at the moment deletion is requested would be simpler, but it would throw away the user's values whenever a deletion failed.

Waiting introduces a question that did not exist before: which issue, and which values? Both methods now read _issueContext.Issue once, at the time of the call, and close over that local. If the context moved to an issue B while a save for A was waiting, reading it late would store A's values on B. Reading first preserves the moment at which the issue is read today.

The histories have the same problem. They come in as an IEnumerable, which may be a lazy query or a list the caller goes on using. Suppose a caller passes a list holding h1 and h2 and clears it while an earlier save is still running; without a copy, the waiting save would store nothing. I copy the sequence into a List before queuing, so both histories are stored. The service then receives that list and not the caller's own object, and the sequence is enumerated during the call itself.

When nothing is pending, I want the behaviour as close to today's as possible. The tail is then an already completed task, so awaiting it does not yield, and the service is called synchronously on the caller's thread. When a write does have to wait, the await resumes on the captured context where there is one, so I do not use ConfigureAwait(false). One small difference is that an exception thrown by a service before it returns a task now arrives through the returned task instead of directly; an awaiting caller notices nothing.

The record of removed issues is a HashSet keyed on the IIssue, because the context can in principle supply more than one issue over the delegate's life. Only the write whose turn it is touches it, so it needs no lock. It relies on IIssue equality: if the context later returns a fresh object for A that does not compare equal, the save goes to the service as it does now. Whether implementations define equality by identity still has to be checked, as does my assumption that a removed issue is not restored while the same delegate is in use.

The queue belongs to one delegate instance. The modules resolve the delegate from an issue context, so two delegates for the same issue would not wait for each other, and status changes made through AddIssueStatusViewModel probably go their own way too. A queue shared across instances would be a service concern. The constructor parameters and both method signatures stay as they are, so the existing resolution keeps working. I place the queue in a private nested class, since its only clients are these two methods and its state should not be reachable from elsewhere in the delegate.

Tests should drive the services with tasks they complete by hand. They should pin that a deletion does not reach RemoveIssueAsync until a pending save completes; that two saves arrive in request order; that a save and a second deletion after a successful removal make no service call and complete; that a failed removal surfaces its exception and lets the waiting save through; and that a list cleared after the call is still stored in full. SaveFieldsValueAsync is protected, so a small derived class, or the base member that calls it, has to serve as the entry point.

@@ -5,6 +5,8 @@
  * called: the template, the title, deletion, status, field view models and saving of field
  * histories all act on that issue. The edit permission is observed through a permission context
  * captured for the issue, and the auto-fill service is created only when it is first requested.
+ * Deletion and saving go through one queue per delegate: they run one at a time in the order
+ * requested, and nothing more is written to an issue once its removal has succeeded.
  */
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Issue.Field;
@@ -27,6 +29,7 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Presentation.Contract.Context;
 
@@ -34,7 +37,7 @@
 {
 	/// <summary>
 	/// Specializes the base delegate for a single issue; the many field factories are forwarded to
-	/// the base unchanged.
+	/// the base unchanged. Saves and deletions requested through one instance never overlap.
 	/// </summary>
 	public class SingleIssueIssueEditViewModelDelegate : BaseIssueEditViewModelDelegate
 	{
@@ -46,6 +49,11 @@
 		/// instance.
 		/// </summary>
 		private Lazy<IIssueAutoFillService> _lazyIssueAutoFillService;
+		/// <summary>
+		/// Every save and deletion of this delegate passes through here, so that a deletion cannot
+		/// overtake a save that was requested before it.
+		/// </summary>
+		private readonly IssueWriteQueue _issueWriteQueue;
 
 		public SingleIssueIssueEditViewModelDelegate(
 			ILogger logger,
@@ -125,6 +133,7 @@
 			_addIssueStatusViewModelFactory = addIssueStatusViewModelFactory;
 			_issueAutoFillServiceFactory = issueAutoFillServiceFactory;
 			_issueContext = issueContext;
+			_issueWriteQueue = new IssueWriteQueue();
 			// The factory and the context are read when Value is first accessed, not at
 			// construction.
 			_lazyIssueAutoFillService = new Lazy<IIssueAutoFillService>(() => _issueAutoFillServiceFactory(_issueContext));
@@ -142,7 +151,19 @@
 		/// </summary>
 		public override AddIssueStatusViewModel CreateAddIssueStatusViewModel() => _addIssueStatusViewModelFactory(_issueContext, ObserveIssueEditFieldViewModels());
 
-		public override Task DeleteIssueAsync() => IssueService.RemoveIssueAsync(_issueContext.Issue);
+		/// <summary>
+		/// Waits for the writes requested earlier and then removes the issue. If the issue has
+		/// already been removed through this delegate, the task completes without calling the
+		/// service again.
+		/// </summary>
+		public override Task DeleteIssueAsync()
+		{
+			// The issue is read before any waiting, so the deletion keeps its target even if the
+			// context changes in the meantime.
+			var issue = _issueContext.Issue;
+
+			return _issueWriteQueue.RemoveAsync(issue, () => IssueService.RemoveIssueAsync(issue));
+		}
 
 		/// <summary>
 		/// Each subscriber gets its own permission context and permission stream; disposing the
@@ -200,9 +221,84 @@
 		}
 
 		/// <summary>
-		/// The field histories are stored against the context's issue, which is read at the time of
-		/// saving.
-		/// </summary>
-		protected override Task SaveFieldsValueAsync(IEnumerable<IIssueFieldHistoryInfo> issueFieldHistoryInfos) => IssueFieldService.AddIssueFieldHistoriesAsync(_issueContext.Issue, issueFieldHistoryInfos);
+		/// The field histories are stored against the context's issue, which is read when the save
+		/// is requested. The save waits for the writes requested earlier; if one of them removed
+		/// the issue, the task completes without storing anything.
+		/// </summary>
+		protected override Task SaveFieldsValueAsync(IEnumerable<IIssueFieldHistoryInfo> issueFieldHistoryInfos)
+		{
+			var issue = _issueContext.Issue;
+
+			// The save may have to wait, so the histories are copied now. A lazy sequence or a list
+			// that the caller changes later would otherwise be stored with the wrong content.
+			var requestedHistoryInfos = new List<IIssueFieldHistoryInfo>(issueFieldHistoryInfos);
+
+			return _issueWriteQueue.SaveAsync(issue, () => IssueFieldService.AddIssueFieldHistoriesAsync(issue, requestedHistoryInfos));
+		}
+
+		/// <summary>
+		/// Runs writes one at a time in the order in which they were requested, and remembers the
+		/// removed issues so that nothing more is written to them.
+		/// </summary>
+		private sealed class IssueWriteQueue
+		{
+			/// <summary>
+			/// Only the write whose turn it is touches this set, so it needs no lock.
+			/// </summary>
+			private readonly HashSet<IIssue> _removedIssues = new HashSet<IIssue>();
+
+			/// <summary>
+			/// Completes when the most recently requested write is over. It never faults, whatever
+			/// the outcome of that write.
+			/// </summary>
+			private Task _lastTurn = Task.CompletedTask;
+
+			/// <summary>
+			/// Runs the save in its turn, or skips it if the issue is removed by then.
+			/// </summary>
+			public Task SaveAsync(IIssue issue, Func<Task> save) => RunInTurnAsync(issue, save);
+
+			/// <summary>
+			/// Runs the removal in its turn, or skips it if the issue is removed by then.
+			/// </summary>
+			public Task RemoveAsync(IIssue issue, Func<Task> remove) => RunInTurnAsync(issue, async () =>
+			{
+				await remove();
+
+				// Reached only when the removal succeeded. After a failed removal the issue still
+				// exists, and the writes waiting behind it have to go through.
+				_removedIssues.Add(issue);
+			});
+
+			/// <summary>
+			/// An exception of the write reaches only the caller that requested it; the next write
+			/// starts in either case.
+			/// </summary>
+			private async Task RunInTurnAsync(IIssue issue, Func<Task> write)
+			{
+				var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				// The exchange fixes the position in the queue at the moment of the request, also
+				// when requests come from different threads.
+				var previousTurn = Interlocked.Exchange<Task>(ref _lastTurn, turn.Task);
+
+				// With nothing pending this does not yield, and the write starts synchronously.
+				await previousTurn;
+
+				try
+				{
+					if (_removedIssues.Contains(issue))
+					{
+						return;
+					}
+
+					await write();
+				}
+				finally
+				{
+					turn.SetResult(true);
+				}
+			}
+		}
 	}
 }
